The progress dialog cannot tell a real cancel apart from other ways it closes. When the working code greys out the cancel button for a step that cannot stop, the user can still close the window from the title bar or with Alt+F4. The dialog then disappears while the work carries on, and the close counts as a cancel straight away. Such a request should instead be held until cancelling is allowed again, and the caller should be able to see it waiting. Closing the dialog after the work has finished should not count as a cancel.

Today the dialog keeps one piece of cancel state, `cancelFlg`. Two handlers set it. `CancelButtonOrg_Click` sets it and shows the "WaitDialogCancel" message, and `WaitDialog_FormClosing` does exactly the same. FormClosing never touches `e.Cancel`, so every close goes through. The header comment says this directly: "any close of the form" sets the flag. The working code is left to poll `CancelFlg` and report `FileCount`.

`SetEnable` is how the caller marks a step that cannot stop. It does nothing but set `CancelButtonOrg.Enabled`, and its comment admits that this "only blocks the button, not closing the form". The tally code calls `SetEnable(false)`, so such steps do exist. During one of them the user can still hit the title-bar close button or Alt+F4. FormClosing then sets `cancelFlg`, and the form goes away while the work keeps running with no visible progress. The request lands as a cancel right in the middle of the part that was declared uninterruptible. The "cannot stop" state is only half enforced.

The second gap is the opposite case. Because every close sets the flag, the working code has no way to close the dialog once it has finished without `CancelFlg` turning true. The settings form checks `!wait.CancelFlg`, so a close used as "done" risks being read as "cancelled". The outcome depends only on the order in which the caller happens to check and close.

The obvious fix is to set `e.Cancel = true` in FormClosing whenever `e.CloseReason == CloseReason.UserClosing` and the button is disabled. That does not work safely. A plain call to `Close()` from code also arrives as `UserClosing`, so any existing caller that closes the dialog itself during or after a disabled step would have its close refused. The dialog would hang open. I cannot make FormClosing refuse anything without risking that.

The user's own close gestures have a distinct path. The close button, the system menu and Alt+F4 all reach the window as `WM_SYSCOMMAND` with `SC_CLOSE` in the low bits of `WParam`. `Close()` called from code does not use that message, and neither does a task-manager close, which sends `WM_CLOSE`. So I override `WndProc` and catch only `SC_CLOSE`, masking `WParam` with `0xFFF0` as the system-command convention requires. I read it through `ToInt64()` so that a 64-bit process cannot overflow. When cancelling is not allowed, I swallow that message, so the form stays up and FormClosing never runs. Every other message, and every other kind of close, goes to `base.WndProc` unchanged. I write the parameter type as `System.Windows.Forms.Message` in full, to keep it clear of any similarly named type in the project's own namespaces.

A swallowed close should not simply vanish, though. The user asked to stop. I record it in a new `cancelPending` field and show the usual "WaitDialogCancel" message so the user can see the request was heard. `SetEnable` now also stores its argument in `cancelEnabled`. When it is called with `true` and a request is pending, the pending request becomes a real cancel. The working code will then see `CancelFlg` at its next poll, at the first point where stopping is allowed again. I only mark a request pending while `cancelFlg` is still false. A second close after a real cancel changes nothing.

Callers may want to know about the waiting request before they re-enable the button, for example to skip work after the uninterruptible step. So I expose it as a read-only `CancelPending` property, with the same shape as `CancelFlg`. The caller only reads it; nothing outside the dialog can set it.

For the completion case I add `CloseCompleted`. It marks the dialog as finished, drops any pending request, and calls `Close()`. FormClosing returns early when the dialog is marked finished, so the flag is not raised. `WndProc` also stops holding back `SC_CLOSE` once the dialog is finished. Dropping the pending request is deliberate: if the work has already ended, there is nothing left to cancel. A plain `Close()` behaves exactly as before and still counts as a cancel. So code that relies on today's behaviour keeps getting it, and only code that opts in gets the new meaning.

Setting the flag, clearing `cancelPending` and showing the message now happen from three places: the button click, FormClosing and `SetEnable`. I move them into one private `RequestCancel`. The remark that the flag is never cleared moves with it and is still true. Clearing `cancelPending` there keeps the two states exclusive: once a cancel is real, nothing is pending.

Take an example. The tally is in a step after `SetEnable(false)` and the user presses Alt+F4. Today FormClosing runs, `cancelFlg` becomes true and the form closes while the step keeps going. With the new lines, `WndProc` sees `SC_CLOSE` with `cancelEnabled` false and `completed` false. It sets `cancelPending` to true, shows the cancel message and returns. The form stays open, `CancelFlg` stays false and `CancelPending` reads true. If the caller then calls `SetEnable(true)`, `RequestCancel` runs: `CancelFlg` becomes true and `CancelPending` false.

A second example: the work finishes, the user never touched anything, and the caller calls `CloseCompleted`. FormClosing sees `completed` true and returns, so `CancelFlg` remains false and the `!wait.CancelFlg` check takes the success path. With a plain `Close()` the flag would be true, both today and afterwards.

There are a few edge cases. A close from the task manager or a system shutdown while the button is disabled is not an `SC_CLOSE`, so it still goes through FormClosing, sets the flag and closes the form, just as the header comment promised. I cannot block those, and should not try. If the user closes during a disabled step and the caller never re-enables the button, the request just stays pending. That is correct for a step that cannot stop, and the caller can still read `CancelPending`. Clicks on the disabled button cannot happen, so the click handler needs no extra check.

Several comments become false and need mending. The header must describe the held-back close, the pending request and `CloseCompleted`. The `CancelFlg` getter comment must list `SetEnable` as a new writer. The `SetEnable` comment must no longer say that closing is unaffected. The FormClosing comment about `e.Cancel` stays true and stays.

A test should pin down several things, though `WndProc` is easiest to drive through `SendMessage` or a small subclass. Sending `WM_SYSCOMMAND`/`SC_CLOSE` after `SetEnable(false)` should keep the form open, leave `CancelFlg` false and make `CancelPending` true. A following `SetEnable(true)` should turn `CancelFlg` true and `CancelPending` false. The same message with the button enabled should close the form and set `CancelFlg`, as before. `CloseCompleted` should close with `CancelFlg` false even after a pending request. A plain `Close()` should still leave `CancelFlg` true.

@@ -1,10 +1,15 @@
 /*
  * Progress dialog shown while a tally runs. The working code sets the bar range, step and labels
  * through the properties, calls PerformStep per unit of work, keeps FileCount up to date, and
- * polls CancelFlg. The cancel button and any close of the form both only set the flag and show the
+ * polls CancelFlg. The cancel button and a close of the form both only set the flag and show the
  * cancel message; neither stops the work itself. The caller must check CancelFlg and, after a
  * cancel, report FileCount as the number of files processed. SetEnable lets the caller grey out
- * the cancel button during steps that cannot stop.
+ * the cancel button during steps that cannot stop. While it is greyed out, a close from the title
+ * bar, the system menu or Alt+F4 is held back: the form stays open, CancelPending turns true, and
+ * the request becomes a cancel once SetEnable(true) is called. Other closes (a call to Close(), the
+ * task manager, shutdown) still close the form and set the flag at once. When the work has
+ * finished, the caller can close the dialog through CloseCompleted so that the close is not taken
+ * for a cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +30,19 @@
         /// cancel.
         /// </summary>
         private int fileCount = 0;
+        /// <summary>
+        /// Mirrors the cancel button state set through SetEnable. While false the user cannot cancel,
+        /// and a close from the title bar or Alt+F4 is held back as a pending request.
+        /// </summary>
+        private bool cancelEnabled = true;
+        /// <summary>A close asked for by the user while cancelling was not allowed.</summary>
+        private bool cancelPending = false;
+        /// <summary>Set by CloseCompleted so the closing that follows is not taken for a cancel.</summary>
+        private bool completed = false;
+
+        //ウィンドウメッセージ
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         #region プロパティ
         /// <summary>ファイル件数プロパティ</summary>
@@ -45,8 +63,18 @@
         {
             get
             {
-                // Read-only from outside; only the cancel button and FormClosing set it.
+                // Read-only from outside; set by the cancel button, by FormClosing, and by SetEnable
+                // when a pending request is waiting as the button is enabled again.
                 return this.cancelFlg;
+            }
+        }
+        /// <summary>ユーザの保留中の取り消し要求プロパティ</summary>
+        public bool CancelPending
+        {
+            get
+            {
+                // True while a close asked for during a step that cannot stop waits for SetEnable(true).
+                return this.cancelPending;
             }
         }
         /// <summary>現在の処理中のメッセージ</summary>
@@ -117,6 +145,21 @@
             // Adds Step to the bar value, which stops at Maximum instead of passing it.
             this.progressBar.PerformStep();
         }
+
+        /// <summary>
+        /// 処理完了時にダイアログを閉じる（取り消しとして扱わない）
+        /// </summary>
+        public void CloseCompleted()
+        {
+            TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodStart);
+
+            // The work has finished, so a request still pending has nothing left to stop.
+            this.completed = true;
+            this.cancelPending = false;
+            this.Close();
+
+            TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodEnd);
+        }
         #endregion
 
         #region コンストラクタ
@@ -141,9 +184,16 @@
         {
             TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodStart);
 
-            // CancelButtonOrg belongs to the base form; disabling it only blocks the button, not
-            // closing the form.
+            // CancelButtonOrg belongs to the base form. While it is disabled, WndProc also holds back
+            // a close from the title bar or Alt+F4; other closes still go through FormClosing.
+            this.cancelEnabled = flag;
             this.CancelButtonOrg.Enabled = flag;
+
+            // A close asked for during the step that could not stop becomes a cancel now.
+            if (flag && this.cancelPending)
+            {
+                this.RequestCancel();
+            }
 
             TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodEnd);
         }
@@ -154,9 +204,7 @@
         private void CancelButtonOrg_Click(object sender, EventArgs e)
         {
             TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodStart);
-            // The flag is never cleared, so once set it stays true for the life of this dialog.
-            cancelFlg = true;
-            this.MessageLabel.Text = ResourceUtil.GetResourceString("WaitDialogCancel", true);
+            this.RequestCancel();
             TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodEnd);
         }
         /// <summary>
@@ -165,11 +213,47 @@
         private void WaitDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodStart);
+            if (this.completed)
+            {
+                // Closed by CloseCompleted after the work finished; this is not a cancel.
+                TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodEnd);
+                return;
+            }
             // e.Cancel is not set, so the form still closes; the flag lets the working code see
             // the close as a cancel.
-            cancelFlg = true;
+            this.RequestCancel();
+            TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodEnd);
+        }
+        /// <summary>
+        /// 取り消し要求を記録し、取り消しメッセージを表示する
+        /// </summary>
+        private void RequestCancel()
+        {
+            // The flag is never cleared, so once set it stays true for the life of this dialog.
+            this.cancelFlg = true;
+            this.cancelPending = false;
             this.MessageLabel.Text = ResourceUtil.GetResourceString("WaitDialogCancel", true);
-            TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodEnd);
+        }
+        /// <summary>
+        /// ウィンドウメッセージ処理（取り消し不可の間はユーザによるクローズを保留する）
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // SC_CLOSE comes from the title bar close button, the system menu and Alt+F4. A call to
+            // Close() and a close from the task manager do not pass here and still reach FormClosing.
+            if (m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE
+                && !this.cancelEnabled
+                && !this.completed)
+            {
+                if (!this.cancelFlg)
+                {
+                    this.cancelPending = true;
+                    this.MessageLabel.Text = ResourceUtil.GetResourceString("WaitDialogCancel", true);
+                }
+                return;
+            }
+            base.WndProc(ref m);
         }
         #endregion
 
